When excluded IPs are imported from a spreadsheet, a row whose IP cell is not an address at all, such as "abc", "192.168.1.300" or a blank, can be converted as a successful row, and the mistake only surfaces later. Such rows should be treated like other invalid rows and carry a reason saying that the IP address format is wrong. Ordinary four-part addresses, and ones whose trailing parts are the wildcard *, such as "10.0.0.*", must still import. Rows already rejected for another reason should keep that reason.

The row's outcome is settled where result.Success takes the value of success, and nothing at that point looks at what the IP text says. The earlier checks feeding success are, as far as I can tell, about value length and about finding the parent campaign or ad group. A string of acceptable length under an existing parent therefore counts as a good row even if it could never be an IP address. Whether the shared length validation does anything more for the IP column still has to be checked, but its job is probably only length.

For this importer that is a real gap, because the IP address is the one piece of data the row exists to carry. The class already has a route for bad input: the header says invalid rows are not dropped but recorded in InvalidReasons, BeidouIgnoreObjects and BeidouIgnoreParents under a shared index. A malformed address belongs on that route, where the user can see it and correct the sheet, so I only need to turn success to false and supply a reason; the existing failure branch takes over from there.

I put the format check last, just before result.Success is assigned, and run it only while success is still true. Checking as the IP cell is read would also work, but then a row with a bad address and a missing campaign would start reporting the address instead of the campaign. Running it last means every row rejected today keeps its present text, and the new reason appears only on rows that would otherwise have passed. The cost is that a user with two mistakes in one row learns about them one at a time.

The obvious library tool is IPAddress.TryParse, but it is wrong here in both directions. It accepts shorthand such as "1", which it reads as a whole address, and it refuses "10.0.0.*", which is a natural way to exclude a range. So I split on the dot, insist on four segments and parse each one as a byte with NumberStyles.None. That style allows digits only, so signs and inner spaces fail, and the byte type caps the value at 255. It needs System.Globalization among the usings.

The wildcard needs some judgement, since I do not know exactly which masks the ad service accepts. I allow * in any segment after the first, as long as no number follows it. "10.0.0.*" and "10.0.*.*" pass, while "10.*.0.1" fails and so does "*.*.*.*", which would exclude everybody. If the service turns out to accept only a single trailing wildcard, the looser masks simply go through as they do now, which is better than refusing a row that was right.

Take "192.168.1.300" in a row whose other checks pass. At present success is true, so result.Success is true and the row is accepted. With the check in place the fourth segment does not fit a byte, success becomes false, and the reason is "IP地址格式不正确". Take "10.0.0.*" in the same position: three segments parse, the fourth is a permitted wildcard, and result.Success stays true as before.

A blank value splits into one empty segment and is refused, unless an earlier check has already rejected it with its own reason. Padded segments such as "001" still pass, because I allow up to three digits. IPv6 text is refused, which I accept given the four-part form this import is meant for. The reason text is a constant in this class, since the column names here are Chinese literals too; moving it into the shared resources could follow. The constructor keeps its signature, so the sheet conversion code that creates this manager from templatePara.Expara is unaffected.

Tests should pin down a plain address, both trailing wildcard forms, a number after a wildcard, a leading wildcard, a value of 256, three and five segments, and a blank. One more should combine a malformed address with an unknown campaign and confirm that the campaign reason is the only one recorded.

@@ -5,10 +5,12 @@
  * dropped: they are recorded in InvalidReasons, ReadObject.BeidouIgnoreObjects and
  * ReadObject.BeidouIgnoreParents under a shared index. Parents that are found accumulate in
  * TemplateParameter.DestParents, which is shared across every row converted with the same
- * parameters.
+ * parameters. A row that passes every other check is still invalid when its IP address is not four
+ * dot-separated segments of 0 to 255, where trailing segments may be the wildcard "*".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarveRel.Beidou.Entity;
 using GarveRel.SEMObjects.Design;
 using GarveRel.Beidou.Design;
@@ -21,6 +23,9 @@
     /// </summary>
     public class BeidouReadExcludeIPManager : BeidouReadCommonObjManagerBase
     {
+        private const int IpSegmentCount = 4;
+        private const string InvalidIpReason = "IP地址格式不正确";
+
         public BeidouReadExcludeIPManager(ExParameter expara)
             : base(expara)
         {
@@ -150,6 +155,13 @@
 
             #endregion
 
+            // The format is checked last, so a row that fails an earlier check keeps that reason.
+            if (success && !IsValidIpFormat(ip.Name))
+            {
+                success = false;
+                sb.AppendLine(InvalidIpReason);
+            }
+
             result.Success = success;
             if (!result.Success)
             {
@@ -182,5 +194,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断IP地址格式是否正确：四段0-255的数字，末尾的若干段可以为通配符*
+        /// </summary>
+        private static bool IsValidIpFormat(string ipAddress)
+        {
+            string[] segments = ipAddress.Split('.');
+            if (segments.Length != IpSegmentCount)
+            {
+                return false;
+            }
+            bool wildcardFound = false;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The first segment must be a number, so "*.*.*.*" is not accepted.
+                if (i > 0 && segments[i] == "*")
+                {
+                    wildcardFound = true;
+                    continue;
+                }
+                // No number may follow a wildcard. NumberStyles.None allows digits only, and
+                // byte limits the segment to 255.
+                byte value;
+                if (wildcardFound || segments[i].Length > 3
+                    || !byte.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
